The collection picker keeps reacting to input after it has begun to close. A quick second tap on a delta, or a tap on Back straight after a pick, reports another choice or a cancel and takes one more entry off the back button stack, which may belong to the screen underneath. The stack also goes wrong when the picker is opened without a back mapping, or opened again while already open. Each opening should end in at most one pick or cancel, and the picker should only ever remove a back mapping it added itself.

The picker has three ways to end: a tap on a delta, its own Back button, and the mapped hardware back button. In the present lines each of them acts unconditionally. OnSelectDelta calls PopLast, hides and invokes onChooseDelta; Back calls PopLast and hides with onCancel; the mapped lambda hides with onCancel. None of them asks whether the view is already on its way out, and nothing in Hide records that it is.

That matters because Hide does not make the view vanish. It starts SlideOut, which takes a callback for when the panel is hidden, so there is a stretch in which the deltas and the Back button are probably still on screen and tappable. The slide panel might block touches while it moves, which would have to be checked, but I don't want the stack's correctness to hang on an animation detail.

Take a stack holding the deck editor's mapping and, on top, the picker's. The user double-taps a delta. Today the first tap pops the picker's entry and invokes onChooseDelta, and the second pops the editor's entry and invokes onChooseDelta again. The deck editor passes a callback that calls AddDelta with the picked delta, so the second call asks for the same delta to be added twice, and the editor is left without its back mapping. With the new lines the first tap does exactly what it does now and the second returns at once: one callback, and the editor's entry still in place.

The second cause is that pushing and popping are not paired. Only the Show overload that takes unavailable deltas calls MapBackButton, yet Back and OnSelectDelta call PopLast however the view was opened. With a stack holding one foreign entry, opening through the three-argument Show and tapping Back empties it today. The opposite mismatch exists too: calling the four-argument Show twice on an open view pushes two entries, while a pick pops one, leaving a stale entry that would hide the picker again on a later press.

I keep two flags, because they answer different questions. isOpen says whether the current opening may still end in a pick or cancel; backMapped says whether this view has an entry of its own to remove. A single flag would cover the double tap but not the three-argument opening, which is open and yet owns no mapping. Disabling the Back button's interactable state during the slide would be another route, but it leaves the deltas and the hardware button uncovered, and it does nothing for the pairing.

isOpen becomes true at the start of the three-argument Show, which the other overload also goes through, and not in the shown callback. A tap during the slide-in is accepted today and should stay accepted. It becomes false in Hide, before SlideOut is called, so if a hidden callback reopens the picker, even immediately, the new opening's state is not overwritten. The same ordering holds for a pick: all the closing is finished before onChooseDelta runs, so a callback that calls Show again gets a properly open view.

The hardware press moves from the lambda into a small method with the same check. I leave it without a PopLast, as the lambda is now; the service probably consumes the entry when it fires it, and adding a pop here would risk exactly the fault I'm fixing. It still hides with this.onCancel read at press time. That late read also makes it safe to keep the existing mapping on a repeated Show: the entry already on the stack cancels through whichever onCancel was stored last.

Hide itself stays unconditional. It is public and takes a callback that its caller may be waiting for, so refusing it on a closed view could strand whoever called. It also still leaves the stack alone when called from outside. A caller that hides the picker directly may pop the entry itself, and popping in Hide would then double up. Hide therefore only clears both flags, which means Back and OnSelectDelta have to release the mapping before they call it. If such a caller does leave the entry behind, a press on it while the picker is closed now does nothing, where today it would run the cancel again.

One assumption needs a look elsewhere: some caller could map the back button itself, open with the three-argument Show and count on the picker to pop that entry. Nothing in these lines suggests such an arrangement, and the existing comment in Back describes the pop as belonging to the four-argument Show, so I treat the pairing as intended.

Tests should pin down the counts. After a four-argument Show, two picks in a row give one onSubmit call and one pop; a pick followed by Back gives no onCancel; Back twice gives one onCancel. After a three-argument Show, both a pick and Back leave the stack untouched. Two four-argument Shows followed by one pick return the stack to where it started. Finally, showing the view again after a close must accept a pick as usual, so that the flags are shown to reset and not to lock the picker after its first use.

@@ -3,7 +3,9 @@
  * panel with a new empty filter and calls viewReady at once. The four-argument Show maps the back
  * button and disables the given deltas before storing the callbacks and sliding in. A pick pops
  * the back mapping, hides and hands the Delta to onChooseDelta; Back or the back button hides with
- * onCancel instead.
+ * onCancel instead. Only the first of these counts for each Show: input that arrives while the view
+ * is sliding out is ignored. The back mapping is popped only if this view pushed it, so opening with
+ * the three-argument Show leaves the mappings of other views alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 		/// Found among the children in Awake; Show and Hide use it to slide the view.
 		/// </summary>
 		SlidePanel slidePanel;
+		/// <summary>
+		/// True from Show until Hide. Picks and cancels are only accepted while it is set, since the
+		/// view can still receive input during the slide out.
+		/// </summary>
+		bool isOpen;
+		/// <summary>
+		/// True while the back mapping pushed by the four-argument Show is waiting to be popped.
+		/// </summary>
+		bool backMapped;
 
 		#endregion
 		#region actions
@@ -58,13 +69,19 @@
 		public override void Show(Action shownCallback, Action<Delta> onSubmit, Action onCancel){
 			this.onChooseDelta = onSubmit;
 			this.onCancel = onCancel;
+			// Set before the slide starts, so a pick made during the slide in is accepted.
+			this.isOpen = true;
 			this.slidePanel.SlideIn(shownCallback);
 		}
 
 		public void Show(List<Delta> unavailableDeltas, Action shownCallback, Action<Delta> onSubmit, Action onCancel){
-			// The lambda reads this.onCancel when the back button is pressed, by which time the
-			// Show call below has stored it.
-			Services.Instance.GetService<BackButtonService>().MapBackButton(() => {this.Hide(this.onCancel);});
+			// OnBackButton reads this.onCancel when the back button is pressed, by which time the
+			// Show call below has stored it. Showing an open view again therefore keeps the mapping
+			// it has; a second one would outlive the single pop on close.
+			if (!this.backMapped) {
+				Services.Instance.GetService<BackButtonService>().MapBackButton(() => {this.OnBackButton();});
+				this.backMapped = true;
+			}
 			// A filter carrying only disabledDeltas is merged into the panel's filter before the
 			// view slides in.
 			this.collectionPanel.Filter(new CollectionFilter() { disabledDeltas = unavailableDeltas });
@@ -72,21 +89,52 @@
 		}
 
 		public override void Hide(Action hiddenCallback){
+			// Cleared before the slide starts, so a callback that shows the view again is not undone.
+			// The mapping itself is not popped here; Back and OnSelectDelta do that beforehand.
+			this.isOpen = false;
+			this.backMapped = false;
 			this.slidePanel.SlideOut(SlideHideDirection.Right, hiddenCallback);
 		}
-		
+
+		void OnBackButton(){
+			if (!this.isOpen) {
+				return;
+			}
+			// No PopLast here, unlike in Back: this runs from the mapping itself.
+			this.Hide(this.onCancel);
+		}
+
 		void Back(){
-			// Pops the mapping pushed by the four-argument Show, then hides and fires onCancel
+			// Already closing after a pick or an earlier cancel.
+			if (!this.isOpen) {
+				return;
+			}
+			// Pops the mapping if the four-argument Show pushed one, then hides and fires onCancel
 			// once hidden.
-			Services.Instance.GetService<BackButtonService>().PopLast();
+			this.ReleaseBackMapping();
 			this.Hide(this.onCancel);
 		}
 		#endregion
 		#region private functions
+		/// <summary>
+		/// Pops the back mapping if this view pushed one. Must run before Hide, which clears the flag.
+		/// </summary>
+		void ReleaseBackMapping(){
+			if (!this.backMapped) {
+				return;
+			}
+			this.backMapped = false;
+			Services.Instance.GetService<BackButtonService>().PopLast();
+		}
+
 		void OnSelectDelta(DeltaUI delta){
-			// Pops the back mapping pushed on open, then hides without a callback, so onCancel is
-			// not fired on a pick.
-			Services.Instance.GetService<BackButtonService>().PopLast();
+			// Already closing: a second tap must not choose again.
+			if (!this.isOpen) {
+				return;
+			}
+			// Pops the back mapping if one was pushed on open, then hides without a callback, so
+			// onCancel is not fired on a pick.
+			this.ReleaseBackMapping();
 			this.Hide(null);
 			this.onChooseDelta?.Invoke(delta.Delta);
 		}
